Clicking the phone again while it is still reacting starts a second reaction on top of the first. Subtitles blank or close each other, the black panel fades against itself, and the mom conversation can be started twice. The phone should do one thing at a time. Further clicks are ignored until a refusal, including its longer explanation, is over, though an available mom call may still cut that explanation short. Once the mom call begins, the phone stays unresponsive until the scene starts again. A phone switched off midway and back on must be usable, with no refusal blackout or subtitle left behind.

The click handler in Update starts a coroutine for every accepted click and never asks whether an earlier one is still going. Both reactions are long compared with a click: MomConvo waits 1.5 seconds before it calls ShowText, and phoneNoUse waits 1.5 seconds, shows its line, waits 2 more and only then clears the subtitle and fades the panel out. The first refusal then goes on to a longer explanation, whose last line alone stays up for 5 seconds. A second click anywhere in that span gives two coroutines driving the same subtitle object and the same blackPanel.

Take a refusal clicked at second 0 and again at second 3. At present the first coroutine blanks the subtitle and fades the panel to 0 at 3.5, just after the second has begun its own blackout. The second shows its line at 4.5, over a scene that is already visible, then blanks the subtitle at 6.5 whatever the first one is explaining at that moment. With the new check, the click at second 3 finds the state at noUse and does nothing, so the blackout, the short line and the explanation each run once and in order.

The mom call has the same fault with a worse result. Clicks at seconds 0 and 1 with HelloGrandpaSorted at 1 and nothingToDoWithPhone false call ShowText at 1.5 and again at 2.5, so the conversation is started a second time on top of itself. Setting TalkedToMom and activating convoCanvas twice is harmless; the repeated ShowText is the real trouble. Under the new lines only the call at 1.5 happens.

A plain busy flag would stop the overlap, but it would treat every moment of a sequence alike, and they are not alike. During the blackout nothing should interrupt. During the explanation the screen is clear again and only subtitles are left, so making a story call wait for them would be a poor trade. That is why I want a small enum with idle, noUse, explaining and momCall. A refused click during the explanation is dropped, since it could only repeat what is already being said, while a mom call that is available by then closes the subtitle and takes over.

The decision about which reaction applies has to stay as it is. Today nothingToDoWithPhone is tested first and blocks the mom call even when HelloGrandpaSorted is 1, and anything else on the phone falls back to the refusal. I fold that into one boolean, momCanTalk, and move it with its comment into answerClick. Update then only has to establish that the ray hit this object. The two outcomes for a given setup are the same as before; only the state decides whether the click counts.

The end of the mom call needs more care than the end of the refusal. MomConvo finishes 2 seconds after ShowText, and the conversation probably lasts longer than that, so going back to idle when the coroutine ends would reopen the gap. The panel is left black by MomConvo, and FadeOutBlack, run by sceneStarted, is what clears it here, so that is the natural moment to release the phone. The consequence is deliberate: until sceneStarted is raised, or the phone is disabled and enabled again, further clicks do nothing once the call has begun. Whether another script brings the view back without raising that event still has to be checked.

sceneStarted could also arrive within the first 1.5 seconds of a call, while MomConvo is still waiting. The phone would then be idle with a call pending, and a new click could double it. For this reason startSequence always stops the previous coroutine before starting the next one, so the pending call is replaced instead of joined. Stopping a coroutine that has already finished is harmless, so the helper needs no further bookkeeping.

Keeping state brings one new danger. Unity kills coroutines when their game object is deactivated, but fields survive, so a phone switched off during the blackout would come back stuck at noUse and ignore every click. OnEnable therefore puts it back to idle, and for a refusal it also closes the subtitle and fades the panel out. For a mom call it leaves the panel alone, because the conversation may still be running on top of it. I do this on enabling and not in OnDisable because OnDisable also runs while a scene is being torn down, when the panel or the subtitle object may already be gone.

On the very first enable the state is idle, so the recovery branch is skipped and sub, which Start has not yet looked up, is never touched. That matters for HomeDoorTests, which builds a phone with Box<phone>: creating the component does no new work. The public fields keep their names and types, so scene references and whatever the test assigns should hold.

Tests should pin down that two quick clicks give one blackout and one ShowText, that a refused click during the explanation changes nothing, and that a mom call made available during it starts and closes the subtitle. Two more are worth having: after a mom call the phone ignores clicks until sceneStarted is raised and answers afterwards, and a phone deactivated during a refusal blackout and activated again clears the panel and accepts the next click.

@@ -1,7 +1,9 @@
 /*
  * Handles a click on the phone from within two units. Depending on PlayerPrefs it either fades to
  * black and starts the mom conversation, or fades out, shows a nothing-to-do subtitle and fades
- * back in. It also fades the black panel out when gameManager raises sceneStarted.
+ * back in. Only one of these runs at a time: other clicks are ignored, except that the mom
+ * conversation may cut off the explanation that follows the first refusal. It also fades the
+ * black panel out when gameManager raises sceneStarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private showThisSub sub;
     private bool dontAgain;
 
+    // noUse is the blackout part of a refusal, explaining is the subtitles after the screen is back.
+    private enum phoneState { idle, noUse, explaining, momCall }
+    private phoneState state = phoneState.idle;
+    private Coroutine sequence;
+
     void Start(){
         sub = FindObjectOfType(typeof(showThisSub)) as showThisSub;
 
@@ -37,16 +44,8 @@
         if(Input.GetButtonDown("Fire1") && distance < 2){
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit)){
-                // nothingToDoWithPhone is checked first, so it blocks the mom call even when
-                // HelloGrandpaSorted is 1.
-                if(hit.collider.gameObject == gameObject && nothingToDoWithPhone){
-                    StartCoroutine(phoneNoUse());
-                }else if(hit.collider.gameObject == gameObject && PlayerPrefs.GetInt("HelloGrandpaSorted") == 1){
-                    StartCoroutine(MomConvo());
-                    PlayerPrefs.SetInt("TalkedToMom", 1);
-                    convoCanvas.SetActive(true);
-                }else if(hit.collider.gameObject == gameObject){
-                    StartCoroutine(phoneNoUse());
+                if(hit.collider.gameObject == gameObject){
+                    answerClick();
                 }
             }
         }
@@ -60,16 +59,56 @@
         yield return new WaitForSeconds(2f);
     }
 
+    void answerClick(){
+        // nothingToDoWithPhone is checked first, so it blocks the mom call even when
+        // HelloGrandpaSorted is 1.
+        bool momCanTalk = !nothingToDoWithPhone && PlayerPrefs.GetInt("HelloGrandpaSorted") == 1;
+
+        if(momCanTalk && (state == phoneState.idle || state == phoneState.explaining)){
+            if(state == phoneState.explaining){
+                sub.CloseSub();
+            }
+            startSequence(phoneState.momCall, MomConvo());
+            PlayerPrefs.SetInt("TalkedToMom", 1);
+            convoCanvas.SetActive(true);
+        }else if(!momCanTalk && state == phoneState.idle){
+            startSequence(phoneState.noUse, phoneNoUse());
+        }
+    }
+
+    void startSequence(phoneState next, IEnumerator routine){
+        if(sequence != null){
+            StopCoroutine(sequence);
+        }
+        state = next;
+        sequence = StartCoroutine(routine);
+    }
+
     private void OnEnable() {
         // Subscribing to the static event here and removing it in OnDisable keeps a disabled or
         // destroyed phone from being called.
         gameManager.sceneStarted += FadeOutBlack;
+
+        // Deactivating the phone kills its coroutine halfway, so a leftover sequence is cleaned up
+        // here. After a mom call the panel stays as it is, the conversation may still be running.
+        if(state != phoneState.idle){
+            StopCoroutine(sequence);
+            if(state != phoneState.momCall){
+                sub.CloseSub();
+                blackPanel.CrossFadeAlpha(0, 1.0f, true);
+            }
+            state = phoneState.idle;
+        }
     }
     private void OnDisable() {
         gameManager.sceneStarted -= FadeOutBlack;
     }
 
     void FadeOutBlack(){
+        // The mom call outlasts its coroutine, so the phone is released only when the scene is back.
+        if(state == phoneState.momCall){
+            state = phoneState.idle;
+        }
         blackPanel.CrossFadeAlpha(0, 1.0f, true);
     }
 
@@ -79,6 +118,8 @@
         sub.ShowSub(Defto.getText("I had nothing to do with the phone"));
         yield return new WaitForSeconds(2);
         sub.ShowSub("");
+        // The screen clears from here on, so a mom call may cut in.
+        state = phoneState.explaining;
         blackPanel.CrossFadeAlpha(0, 1.0f, true);
         // The longer explanation about the mom's calls plays only on the first refusal; later
         // clicks get just the short line.
@@ -91,5 +132,6 @@
             yield return new WaitForSeconds(5);
             sub.CloseSub();
         }
+        state = phoneState.idle;
     }
 }
